MakeInstall does too much in one body. It works out the candidate folders, picks the archives for the kind of domain, writes each one with its own copy of the same save-and-count statement, and then acts on the total. Adding or reordering an archive means editing repeated calls deep inside the probe loop, where a forgotten count goes unnoticed.

Make the folder choice, the archive choice and the writing separately readable, with the save-and-count step stated once. Folders, archives, their order, the totals and the failure behaviour must all stay as they are today.

MakeInstall currently mixes three decisions with the loop that acts on them. It fills a local array of folders, enters the loop, branches on whether this is a super-domain, and in each branch calls RecursiveSaveResource and adds the result to fileInstallCount. Only after all of that does it reach the one test that matters to the loop, whether the total is zero. A reader has to hold every branch in mind to see how simple the loop really is.

The repetition is the concrete weakness. The statement that saves an archive and adds its result is written seven times: once in the super-domain branch and six times in the other, counting the conditional one for tessdata_best. Each copy has to remember the addition. If someone adds an archive and calls the method without adding the result, it still compiles, and a folder that received only that archive looks like one that received nothing.

The flags add to the noise. TrainedDataExists is computed, compared with false, and then a second flag, trainedDataInstalled, is set to true inside that comparison. In the ordinary branch the second is always the negation of the first, so one value can carry the fact. In the super-domain branch trainedDataInstalled keeps its initial false, and that has to survive.

I want to separate choosing from doing. One private method returns the candidate folders, and another takes a single destination, decides which archives belong there, writes them in one loop and returns the total. MakeInstall is then left with trying a folder, looking at the total and moving on or continuing. The save-and-count statement exists in exactly one place, so a new archive is just another name.

For the folders, the existing if and else already have the right shape, so each branch can return its array instead of assigning a local. I keep arrays rather than an iterator on purpose. The loop assigns Installation.InstallationPath when a folder accepts files, and a lazily produced sequence would read that setting at a different moment from today. With an array, all candidates are fixed before the first attempt, exactly as now.

For the archives I considered a small helper that only wraps the save call, leaving the branches where they are. That would shorten the lines but keep seven call sites and seven additions, so the trap would remain. I also considered fixed tables of names per kind of domain, but the tessdata_best archive depends on the state of the folder, so a table would need a special case in the middle. Building a list per attempt expresses that condition directly.

Order needs care. Today tessdata goes first, then tessdata_best when it applies, then the four library archives. I cannot rule out that two archives contain the same relative path, in which case the later one may win, so I treat the sequence as part of the behaviour. The list is filled in that same sequence and walked from front to back, which leaves nothing to chance.

The moment of the tessdata check matters just as much. It has to run before anything is written, because the first archive probably creates that very directory. In the new method the check happens while the list is being built, and the writing loop starts only once the list is complete. This makes the rule harder to break by accident than it is now, when the check merely sits a couple of lines above the first save.

Take an ordinary process and a destination without a tessdata directory. Under the present lines TrainedDataExists is false, so six archives are saved and trainedDataInstalled becomes true. Under the new lines trainedDataInstalled is true straight from the check, the list holds six names in the same order, and the six results are summed. If each save returned 2, both versions would arrive at 12 and the folder would be accepted.

Now take the same process with tessdata already present. Today TrainedDataExists is true, tessdata_best is skipped, five archives are saved and trainedDataInstalled stays false; the new list has five names and the flag is false as well. In a super-domain there is one archive, no directory is created and the flag is false, before and after. If every save returns 0, the total is 0 in all of these cases and the loop continues to the next candidate.

One small simplification comes along. The present code tests Directory.Exists before calling Directory.CreateDirectory, but CreateDirectory already does nothing when the directory is there, so the test adds only a branch. I call it unconditionally in the ordinary branch. It must stay out of the super-domain branch, since nothing creates the destination there today and I do not want to start doing so.

Failures should travel as they do now. The call to the new method sits inside the same try, so an exception from creating the directory or from a save leaves the method and meets the same handling as before. The partial total is lost in that case, but it is lost today too, since fileInstallCount is local to the attempt. The resource assembly is still looked up once per attempt, after the directory work, so that ordering holds as well.

The flag has to come back along with the total, because it is declared for use beyond the unpacking itself. An out parameter does that without a new type, and assigning false on the first line of the method covers the super-domain path. The region markers around the loop no longer earn their place once the method is this short, so both go, and the header comment gains a sentence saying where the two choices now live. The list needs System.Collections.Generic, which is the only new import.

Nothing public changes: Install, Installed and Location keep their names and meaning, and both new methods are private. A test worth having would unpack into an empty temporary folder and into one with a tessdata directory, and pin that tessdata_best is written only in the first. It should also check that a candidate yielding a total of zero leads on to the next one, and that a super-domain attempt does not create the destination folder itself. Those are the points a later change to the list could most easily disturb.

@@ -4,9 +4,11 @@
  * logging and components. Install is the entry point. It checks Location both before and inside a
  * lock on the type, so concurrent callers run the unpacking at most once and later calls return at
  * once. MakeInstall tries each probe path in order, moving on when nothing is written or a
- * non-product exception occurs, and throws once every path has failed.
+ * non-product exception occurs, and throws once every path has failed. GetInstallProbePaths lists
+ * those paths, and UnpackArchives picks and writes the archives for one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IronOcr.Exceptions;
 namespace IronOcr.Extensions
@@ -45,71 +47,44 @@
             }
         }
         /// <summary>
-        /// Writes all nesscesary assets from this Nuget package to a file destination
-        /// </summary>
-        private static void MakeInstall()
-        {
-            //Prepare Install
-            #region CreateAssetsInstall
-            string[] installProbePaths;
+        /// Lists the folders to try unpacking into, in the order in which they are tried
+        /// </summary>
+        private static string[] GetInstallProbePaths()
+        {
             // In the super-domain case only the configured installation path is probed; otherwise
             // the folder under the application base directory and then the base directory itself
             // are tried as fallbacks, in this order.
             if (IronOcr.Installation.IsSuperDomain)
             {
-                installProbePaths = new string[] { @IronOcr.Installation.InstallationPath };
+                return new string[] { Installation.InstallationPath };
             }
             else
             {
-                installProbePaths = new string[]
+                return new string[]
                   {
                         @IronOcr.Installation.InstallationPath,
                         Path.Combine(AppDomain.CurrentDomain.BaseDirectory,@"EvtaLiaware\Iron_OCR"),
                         AppDomain.CurrentDomain.BaseDirectory
                   };
             }
-
-            foreach (string originalPath in installProbePaths)
+        }
+
+        /// <summary>
+        /// Writes all nesscesary assets from this Nuget package to a file destination
+        /// </summary>
+        private static void MakeInstall()
+        {
+            foreach (string originalPath in GetInstallProbePaths())
             {
                 try
                 {
                     var installDest = Path.GetFullPath(originalPath);
-                    int fileInstallCount = 0;
-                    bool trainedDataInstalled = false;
 
                     //Install Engine Files.
-                    if (IronOcr.Installation.IsSuperDomain)
-                    {
-                        // Each RecursiveSaveResource result is added to the count; a total of zero
-                        // for this path sends the loop on to the next probe path.
-                        fileInstallCount += installDest.RecursiveSaveResource("ironocr.djws", Resources.ResourceFinder.GetResourceAssembly());
-                    }
-                    else
-                    {
-                        if (!Directory.Exists(installDest))
-                        {
-                            Directory.CreateDirectory(installDest);
-                        }
-                        // Checked before any archive is written, so the tessdata_best archive is
-                        // unpacked only when the folder had no tessdata directory at the start of
-                        // this attempt.
-                        bool TrainedDataExists = Directory.Exists(Path.Combine(installDest, "tessdata"));
-                        //Install The Tesseract Trained Data
-                        var rnd = Resources.ResourceFinder.GetResourceAssembly();
-                        fileInstallCount += installDest.RecursiveSaveResource("tessdata.djws", rnd);
-                        if (TrainedDataExists == false)
-                        {
-                            trainedDataInstalled = true;
-                            fileInstallCount += installDest.RecursiveSaveResource("tessdata_best.djws", rnd);
-                        }
-
-                        //Install C# DLL Libraries from single archive
-                        fileInstallCount += installDest.RecursiveSaveResource("IronOcr.Dlls.djws", rnd);
-                        fileInstallCount += installDest.RecursiveSaveResource("System.Buffers.djws", rnd);
-                        fileInstallCount += installDest.RecursiveSaveResource("System.Numerics.Vectors.djws", rnd);
-                        fileInstallCount += installDest.RecursiveSaveResource("System.Memory.djws", rnd);
-                    }
-
+                    bool trainedDataInstalled;
+                    int fileInstallCount = UnpackArchives(installDest, out trainedDataInstalled);
+
+                    // A total of zero for this path sends the loop on to the next probe path.
                     if (fileInstallCount == 0)
                     {
                         continue;
@@ -184,7 +159,6 @@
                 }
 
             }
-            #endregion
 
             //At this point installation has failed in every folder
             var EX = new IronOcr.Exceptions.IronOcrProductException("Iron Software Libraries could not be installed to any supported temp folder. Please check that there is write access to locations set in Installation.ProgramDataDirectory or EvtaLiaware.RootDirectory");
@@ -195,5 +169,51 @@
             throw EX;
         }
 
+        /// <summary>
+        /// Unpacks the archives that the current kind of domain needs into one folder
+        /// </summary>
+        /// <param name="installDest">Full path of the folder to unpack into.</param>
+        /// <param name="trainedDataInstalled">True when the tessdata_best archive was included.</param>
+        /// <returns>The sum of the RecursiveSaveResource results.</returns>
+        private static int UnpackArchives(string installDest, out bool trainedDataInstalled)
+        {
+            trainedDataInstalled = false;
+            var archives = new List<string>();
+
+            if (Installation.IsSuperDomain)
+            {
+                archives.Add("ironocr.djws");
+            }
+            else
+            {
+                Directory.CreateDirectory(installDest); // Does nothing if already exists
+                // Checked before any archive is written, so the tessdata_best archive is
+                // unpacked only when the folder had no tessdata directory at the start of
+                // this attempt.
+                trainedDataInstalled = !Directory.Exists(Path.Combine(installDest, "tessdata"));
+                archives.Add("tessdata.djws");
+                if (trainedDataInstalled)
+                {
+                    archives.Add("tessdata_best.djws");
+                }
+                //C# DLL Libraries
+                archives.AddRange(new string[]
+                {
+                    "IronOcr.Dlls.djws",
+                    "System.Buffers.djws",
+                    "System.Numerics.Vectors.djws",
+                    "System.Memory.djws"
+                });
+            }
+
+            var resourceAssembly = Resources.ResourceFinder.GetResourceAssembly();
+            int fileInstallCount = 0;
+            foreach (string archive in archives)
+            {
+                fileInstallCount += installDest.RecursiveSaveResource(archive, resourceAssembly);
+            }
+            return fileInstallCount;
+        }
+
     }
 }
